The working days screen shows twelve separate monthly figures but never their sum, so whoever enters them has to add them up by hand to check the year. Show the year's total beside the year, and keep it current as days are entered or changed.

The screen puts the academic year in lblYear and fills DetailGridView with one row a month, Month and Days. Nothing sums the Days column. A mistyped month, say 2 where 22 is meant, is a perfectly possible number for a month and looks harmless on its own. A year total that is far too low gives it away. The figures feed the paybills, so that check is worth having on the screen.

The obvious alternative is a thirteenth "Total" row in the grid. I don't want that: the rows are meant to match the academic months one for one, and a total row would be taken for a month wherever the rows are walked, and would probably turn up in whatever is exported from the grid. The label already describes the whole year, so the total belongs there. I still leave the plain year text set early in the load, so the year shows even if reading the saved days fails.

The total has to be worked out at two moments: after the rows are filled, which covers both opening the screen and toolbar Add, and whenever a cell value changes. Rows.Add does not raise CellValueChanged, so the fill needs its own call. Blank cells and text that is not a whole number are skipped by int.TryParse, so a half-finished entry cannot throw from the grid event. Whether a month's figure is acceptable is not this total's concern. I sum into a long so that absurd entries cannot wrap round.

For 2023-2024 with June 24, July 26 and the rest blank, the label reads "Year : 2023-2024" today; it will read "Year : 2023-2024    Total Working Days : 50". Changing July to 25 gives 49, and typing "x" there gives 24. A test should pin the total after loading, after a cell change and with a non-numeric cell. The label's width in the designer still has to be checked for the longer text.

@@ -48,6 +48,7 @@
                 DetailGridView.Columns.Add("Month", "Month");
                 DetailGridView.Columns.Add("Days", "Working Days");
                 DetailGridView.Columns["Month"].ReadOnly = true;
+                DetailGridView.CellValueChanged += (s, ev) => ShowTotal();
                 EventMng_AfterAddNew();
                 CommonObj.ApplyColorScheme(this);
             }
@@ -82,6 +83,23 @@
             DataSet ds = DbConnectObj.GetDataSet(SSQL);
             foreach (string sMonth in sMonths)
                 DetailGridView.Rows.Add(sMonth, CommonObj.Checknullds(ds) ? ds.Tables[0].Rows[0]["i" + sMonth.Substring(0, 3)].ToString() : "");
+            // Adding rows does not raise CellValueChanged.
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// The year with the total of its months' working days; a cell without a whole number counts nothing.
+        /// </summary>
+        private void ShowTotal()
+        {
+            long lTotal = 0;
+            foreach (DataGridViewRow row in DetailGridView.Rows)
+            {
+                int iDays;
+                if (int.TryParse(Convert.ToString(row.Cells["Days"].Value), out iDays))
+                    lTotal += iDays;
+            }
+            lblYear.Text = "Year : " + sAccYear + "    Total Working Days : " + lTotal;
         }
 
         /// <summary>
